The Main scene declares each piece of tank content twice. Every fish, soil, wall, house and tank object appears once as a shop product, with its category, content id and price, and again as its content asset. The house objects come from a loop with a bare bound of two. Adding a third fish or room means coordinated edits in several places, and a product whose content id names nothing, or a house with no room object, goes unnoticed until the shop is used. I want each item declared once, with its product, its content and its room object all following from that one declaration.

Today the data part of the scene builder begins with eighteen `Product(...)` calls. Each passes a product id, a category, a type, a content id, a price and a name. After them come five separate literal lists: two `FishAsset` calls, two `SoilData` assets, two `WallData` assets, two `HouseData` assets and three `ObjectAsset` calls. The only thing tying the two halves together is that the numbers happen to agree. Product 1001 carries content id 1 and the goldfish asset gets id 1. Product 4002 is called "Colour wall" and the wall asset with id 2 is called "Colour". Product 6002 carries content id 2 and the second house asset has `Id = 2`.

Further down, the world builder makes the room objects in a loop, `for (int id = 1; id <= 2; id++)`. Each gets the name "House" + id and a `HouseObjectLink` with that id. The bound of two is a third copy of the house count and nothing ties it to the house list.

The weakness is structural, not a present bug. All the numbers agree right now. But adding a fish means one `Product` line with a hand-picked 100x id, a matching content id, and a `FishAsset` call with the same id and name, in a different part of the method. Adding a room means those two steps plus bumping the loop bound in the world builder. Miss one and the scene still builds. The shop then offers a product whose content id finds no data, or a house whose id has no room object to switch to. For a scene whose whole job is to give the game a consistent small world, that drift is exactly what should be impossible.

The product ids already follow a rule per category that I can lean on. Tank objects are 100 + id with category 1 and their own type (1 for rock and plant, 2 for the treasure box). Fish are 1000 + id with category 2, soils 3000 + id, walls 4000 + id, and houses 6000 + id with category 6. All of these have type 0 and a content id equal to the item id. The upgrades are the odd ones. They are 5001 + 100 × type with category 5, their type running 1 to 7, content id 1, and no content asset in this block.

Every existing product fits these rules, so I can derive the product from the item instead of spelling it out. Wall products are the wall's name plus " wall", which turns "Glass" into "Glass wall" and "Colour" into "Colour wall". Soil and wall materials are named after the item, so `Mat(name)` gives today's "Sand", "Gravel", "Glass" and "Colour". Only the night room sets `sky1` to `sky4`, so houses need a flag for those sky phases.

So inside `Datas` I keep the existing `Product` local function as it is. Next to it I declare one local adder per kind: AddFish, AddSoil, AddWall, AddHouse, AddObject and AddUpgrade. Each calls `Product` with the derived id, category, type and content id. Every kind except upgrades also appends its content asset to that kind's list. The eighteen product lines and five content lists shrink to eighteen one-line declarations. Only after those do the containers get made and handed their lists.

I considered the alternative of building the content lists first and deriving the products from them afterwards. That needs the price and the product name, which the content assets do not carry, so a separate table would creep back in. Local functions that write both at once keep the declarations in one place, use the existing helpers, and match the file's style, where `Product` is already a local function.

Order needs care. The shop list used to be filled in product-id order: 101, 102, 103, 1001, 1002, 3001, 3002, 4001, 4002, 5101 to 5701, 6001, 6002. The root scene objects were the fish prefabs Goldfish and Guppy, made by `FishAsset`, followed by the object prefabs Rock, Water plant and Treasure box. To keep the prefab order, I declare fish before objects.

That leaves the shop order out of step with the declarations, so I sort the shop list by `Id` before handing it to `ShopDatas`. Today's list is strictly ascending by id, so the sort reproduces it exactly. Future declarations can then go wherever they read best. The ids are unique, so an unstable sort changes nothing.

The containers under the Datas root are still made in the same sequence. `ShopDatas`, `FishDatas`, `SoilDatas`, `WallDatas`, `HouseDatas` and `AquariumObjectDatas` come one after another, just after the content assets instead of interleaved with them. They are children of Datas and not roots, so the root order is unaffected.

The house list must outlive `Datas` so the world builder can read it. I keep it in a static field beside the other static scene references, next to `houses`. The loop in the world builder then walks that list and uses each house's `Id` for both the object name and the link id. As the build is ordered today, the data is made before the world, so the list is filled when the loop reads it.

I am assuming `Id` on `HouseData` is an int. It is assigned from one today, and `HouseObjectLink.ID` is assigned from the same loop variable, so the types probably line up. That still has to be checked when it compiles.

Take the night room as an example. At present `Product(6002, 6, 0, 2, "800", "Night room")` sits at the top of the method. The `HouseData` named "Night room" with `Id = 2` and four sky materials sits nineteen lines lower, and the world builder makes "House2" because its loop stops at 2. With the new lines, `AddHouse(2, "800", "Night room", true)` produces the same product 6002 with category 6, type 0, content 2 and price "800". It also produces the same `HouseData` with id 2 and `sky1` to `sky4` set. The loop makes "House2" with link id 2 because that house is in the list.

Now take a third room. Today, adding its `HouseData` without touching the loop leaves it with no room object. With the new lines, `AddHouse(3, "900", "Loft")` yields product 6003, `HouseData` 3 and "House3" together.

Upgrades keep their one-line shape. `AddUpgrade(4, "1000", "Bigger tank")` yields 5401 with category 5, type 4, content 1 and price "1000", just like today. Their level data in `ClickerDatas` is untouched. It is a different kind of list, keyed by level and not by content id, and pulling it into this scheme would be a separate change.

Nothing a caller sees changes. Registration is untouched. The assets carry the same names, ids, prices and materials, the shop list keeps its order, and the room objects keep their names and links. A scene test should pin this down. Every shop product in categories 1, 2, 3, 4 and 6 should find a content entry whose id equals its `ContentId`. The shop ids should be ascending. Each `HouseData` should have a `HouseObjectLink` with the same id and a "House" + id object. That catches drift if someone later bypasses the adders.

@@ -49,52 +49,75 @@
                 d.CalcValue = calcValue; d.CalcPow = calcPow; d.sprite = Blank(name);
             }));
         }
-        Product(101, 1, 1, 1, "0", "Rock");
-        Product(102, 1, 1, 2, "300", "Water plant");
-        Product(103, 1, 2, 3, "500", "Treasure box");
-        Product(1001, 2, 0, 1, "10", "Goldfish");
-        Product(1002, 2, 0, 2, "200", "Guppy");
-        Product(3001, 3, 0, 1, "0", "Sand");
-        Product(3002, 3, 0, 2, "400", "Gravel");
-        Product(4001, 4, 0, 1, "0", "Glass wall");
-        Product(4002, 4, 0, 2, "600", "Colour wall");
-        Product(5101, 5, 1, 1, "100", "Click power");
-        Product(5201, 5, 2, 1, "100", "Auto power");
-        Product(5301, 5, 3, 1, "100", "Auto speed");
-        Product(5401, 5, 4, 1, "1000", "Bigger tank");
-        Product(5501, 5, 5, 1, "1000", "Light colour");
-        Product(5601, 5, 6, 1, "1000", "Save slots");
-        Product(5701, 5, 7, 1, "1000", "Auto click");
-        Product(6001, 6, 0, 1, "0", "Room");
-        Product(6002, 6, 0, 2, "800", "Night room");
+        // Each item is declared once, as its shop product and as the content asset that product's
+        // ContentId names, so a product can't point at content that isn't there (or miss one).
+        List<FishData> fishes = new List<FishData>();
+        void AddFish(int id, string price, string name, string power, string autoPower)
+        {
+            Product(1000 + id, 2, 0, id, price, name);
+            fishes.Add(FishAsset(id, name, power, autoPower));
+        }
+        List<SoilData> soils = new List<SoilData>();
+        void AddSoil(int id, string price, string name)
+        {
+            Product(3000 + id, 3, 0, id, price, name);
+            soils.Add(Asset<SoilData>(name, d => { d.Id = id; d.Name = d.Name_en = name; d.material = Mat(name); }));
+        }
+        List<WallData> walls = new List<WallData>();
+        void AddWall(int id, string price, string name)
+        {
+            Product(4000 + id, 4, 0, id, price, name + " wall");
+            walls.Add(Asset<WallData>(name, d => { d.Id = id; d.Name = d.Name_en = name; d.material = Mat(name); }));
+        }
+        houseList = new List<HouseData>();
+        void AddHouse(int id, string price, string name, bool skyPhases = false)
+        {
+            Product(6000 + id, 6, 0, id, price, name);
+            houseList.Add(Asset<HouseData>(name, d =>
+            {
+                d.Id = id; d.sky = Mat("Sky"); d.gradient = Sky();
+                if (skyPhases)
+                {
+                    d.sky1 = Mat("Sky1"); d.sky2 = Mat("Sky2"); d.sky3 = Mat("Sky3"); d.sky4 = Mat("Sky4");
+                }
+            }));
+        }
+        List<AquariumObjData> objects = new List<AquariumObjData>();
+        void AddObject(int id, int type, string price, string name, float scale)
+        {
+            Product(100 + id, 1, type, id, price, name);
+            objects.Add(ObjectAsset(id, name, scale));
+        }
+        // Upgrades have no content asset here: the type picks the upgrade, its levels live in ClickerDatas.
+        void AddUpgrade(int type, string price, string name) => Product(5001 + 100 * type, 5, type, 1, price, name);
+
+        AddFish(1, "10", "Goldfish", "2", "1");
+        AddFish(2, "200", "Guppy", "5", "3");
+        AddSoil(1, "0", "Sand");
+        AddSoil(2, "400", "Gravel");
+        AddWall(1, "0", "Glass");
+        AddWall(2, "600", "Colour");
+        AddHouse(1, "0", "Room");
+        AddHouse(2, "800", "Night room", true);
+        AddObject(1, 1, "0", "Rock", 0.1f);
+        AddObject(2, 1, "300", "Water plant", 0.08f);
+        AddObject(3, 2, "500", "Treasure box", 0.06f);
+        AddUpgrade(1, "100", "Click power");
+        AddUpgrade(2, "100", "Auto power");
+        AddUpgrade(3, "100", "Auto speed");
+        AddUpgrade(4, "1000", "Bigger tank");
+        AddUpgrade(5, "1000", "Light colour");
+        AddUpgrade(6, "1000", "Save slots");
+        AddUpgrade(7, "1000", "Auto click");
+        // The shop lists its products by id, whatever order they are declared in.
+        shop.Sort((a, b) => a.Id.CompareTo(b.Id));
+
         Make<ShopDatas>("ShopDatas", root).shopDatas = shop;
-
-        FishDatas fishes = Make<FishDatas>("FishDatas", root);
-        fishes.Datas = new List<FishData> { FishAsset(1, "Goldfish", "2", "1"), FishAsset(2, "Guppy", "5", "3") };
-
-        Make<SoilDatas>("SoilDatas", root).soilDatas = new List<SoilData>
-        {
-            Asset<SoilData>("Sand", d => { d.Id = 1; d.Name = d.Name_en = "Sand"; d.material = Mat("Sand"); }),
-            Asset<SoilData>("Gravel", d => { d.Id = 2; d.Name = d.Name_en = "Gravel"; d.material = Mat("Gravel"); })
-        };
-        Make<WallDatas>("WallDatas", root).wallDatas = new List<WallData>
-        {
-            Asset<WallData>("Glass", d => { d.Id = 1; d.Name = d.Name_en = "Glass"; d.material = Mat("Glass"); }),
-            Asset<WallData>("Colour", d => { d.Id = 2; d.Name = d.Name_en = "Colour"; d.material = Mat("Colour"); })
-        };
-        Make<HouseDatas>("HouseDatas", root).houseDatas = new List<HouseData>
-        {
-            Asset<HouseData>("Room", d => { d.Id = 1; d.sky = Mat("Sky"); d.gradient = Sky(); }),
-            Asset<HouseData>("Night room", d =>
-            {
-                d.Id = 2; d.sky = Mat("Sky"); d.gradient = Sky();
-                d.sky1 = Mat("Sky1"); d.sky2 = Mat("Sky2"); d.sky3 = Mat("Sky3"); d.sky4 = Mat("Sky4");
-            })
-        };
-        Make<AquariumObjectDatas>("AquariumObjectDatas", root).Datas = new List<AquariumObjData>
-        {
-            ObjectAsset(1, "Rock", 0.1f), ObjectAsset(2, "Water plant", 0.08f), ObjectAsset(3, "Treasure box", 0.06f)
-        };
+        Make<FishDatas>("FishDatas", root).Datas = fishes;
+        Make<SoilDatas>("SoilDatas", root).soilDatas = soils;
+        Make<WallDatas>("WallDatas", root).wallDatas = walls;
+        Make<HouseDatas>("HouseDatas", root).houseDatas = houseList;
+        Make<AquariumObjectDatas>("AquariumObjectDatas", root).Datas = objects;
 
         ClickerDatas clicker = Make<ClickerDatas>("ClickerDatas", root);
         clicker.ClickPointDatas = new List<ClickPointData> { Asset<ClickPointData>("Click1", d => { d.Id = 1; d.Add = "2"; d.Price = "100"; }) };
@@ -142,6 +165,7 @@
     static Light mainLight;
     static BoxCollider clickBox;
     static List<HouseObjectLink> houses;
+    static List<HouseData> houseList;
 
     static void World()
     {
@@ -194,11 +218,12 @@
         lightObject.sharedMaterial = Mat("Emission");
         aquariumLight = Make<Light>("AquariumLight", tank);
         houses = new List<HouseObjectLink>();
-        for (int id = 1; id <= 2; id++)
-        {
-            GameObject house = Make("House" + id);
+        // One room object per declared house, linked by that house's id.
+        foreach (HouseData data in houseList)
+        {
+            GameObject house = Make("House" + data.Id);
             house.AddComponent<HouseObject>().volume = house.AddComponent<UnityEngine.Rendering.Volume>();
-            houses.Add(new HouseObjectLink { ID = id, House = house });
+            houses.Add(new HouseObjectLink { ID = data.Id, House = house });
         }
         GameObject glow = Make("GlowingCoral", tank);
         LuminousController luminous = glow.AddComponent<LuminousController>();
